When the user's smart-dimension proficiency level changes while a measure details view is open, the expert-only parts of that view keep their old visibility. Code that changes the level needs a way to make bound views pick up the new visibility without rebuilding the wrapper.

`MeasureByCutPlaneVisibility` and `OtherGroupVisbility` both follow the Expert-only rule, and the level is read on demand. The value is therefore correct whenever somebody reads it, but nothing tells a WPF binding to read it again. The comment on `MeasureByCutPlaneVisibility` says as much: the property raises no notification. Suppose a view binds while the level is `UserProficiencyLevel.Expert` and the level then drops to a lower one. The next read of either flag would give false, but the binding still holds true, so the expert-only parts stay on screen.

I want a public method on the wrapper, `RefreshExpertVisibility`, that raises `OnPropertyChanged` for both flags. In the same example, one call after the level drops raises two notifications, the bindings read both flags again, and both give false. Going the other way, both give true. Until someone makes that call, nothing differs from today, so the code that changes the level has to call it on the wrapper in use.

Building a new `CommonMeasureDetailsWrapper` would also bring fresh values, but it is a poor fit. `MeasureRuleWrapper` builds `HostFilter` from the wrapper's `FilterSetVm`, so replacing the wrapper would probably drop filter edits that are still in progress. Storing the flags and comparing old with new would avoid redundant notifications, but it would add a second copy of the setting that can go stale. A repeated notification only costs another read, so I raise both unconditionally.

The comment on `MeasureByCutPlaneVisibility` has to point to the new method, because a view no longer depends on reading the value again by chance. A test should subscribe to the wrapper's change event, call the method and expect exactly the two property names, each once. It should also check that both flags match the level before and after a switch. If some listener treats every notification as a modification of the rule, that still has to be checked, since this call changes no model value.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// True only when the smart-dimension proficiency level is Expert. It is read on demand and
-        /// raises no notification, so a view sees a changed setting only when it reads the value
-        /// again.
+        /// raises no notification when the setting changes. Call RefreshExpertVisibility after
+        /// such a change, so that bound views read the value again.
         /// </summary>
         public bool MeasureByCutPlaneVisibility
         {
@@ -172,7 +172,18 @@
         }
 
         /// <summary>
-        /// Follows the same Expert-only rule as MeasureByCutPlaneVisibility.
+        /// Makes bound views read both Expert-only flags again. To be called after the
+        /// smart-dimension proficiency level has changed; no model value is touched.
+        /// </summary>
+        public void RefreshExpertVisibility()
+        {
+            OnPropertyChanged(nameof(MeasureByCutPlaneVisibility));
+            OnPropertyChanged(nameof(OtherGroupVisbility));
+        }
+
+        /// <summary>
+        /// Follows the same Expert-only rule as MeasureByCutPlaneVisibility, and is refreshed
+        /// together with it by RefreshExpertVisibility.
         /// </summary>
         public bool OtherGroupVisbility
         {
